Searching for elders by name returns anyone in USERS whose name matches, including people who have no ELDERLIES row at all. A screen that only wants registered elders has to check each match separately. Offer a name search limited to people with an elder registration, listing each person once. It should return the same columns and accept the same extra conditions. The existing name search must keep its results.

The name query selects from USERS alone and stops at WHERE 1 = 1, so nothing in it tells an elder from any other user. Its purpose is to find elders by name, but what it really finds is people by name. Whoever needs registered elders has to take the matches and look each USR_ID up in ELDERLIES afterwards, which is extra work for something the database can answer in a single statement.

I don't want to tighten qReturnElderByName itself. A caller may well use it to find a person who is about to be registered as an elder, and such a person would vanish from the results. So the restricted search becomes a property of its own, next to the existing one, and a comment in the old getter states that it covers every USERS row and points to the stricter query. The SQL of the old query stays exactly as it is.

For the restriction I prefer EXISTS to a join on USR_ID. ELDERLIES has its own EY_ID, so a user can probably own several rows there, and a plain join would repeat the person once per row. DISTINCT would hide that, but it makes the database remove duplicates that need not arise. Take user 10, Maria, with two ELDERLIES rows, and user 11, also Maria, with none. With AND U.USR_NAME LIKE 'Maria%' added, the present query returns both 10 and 11. A join would return 10 twice. The new query returns 10 once and leaves 11 out. With nothing added, it returns every user who has at least one ELDERLIES row.

The new text has to be extended in the same way as the old one. It keeps the U alias and the same four columns in the same order, so code that reads one result can read the other. The EXISTS test comes after WHERE 1 = 1, and the statement ends at its closing parenthesis, so a further AND condition attaches correctly. A condition containing OR needs its own parentheses, otherwise it would get around the EXISTS test. The E alias exists only inside the subquery, so added conditions can use U columns but not ELDERLIES ones. I leave EY_STATUS out of it: which values count as active is not settled here, and guessing would silently drop people. Registered therefore means that a row exists, whatever its status.

The header comment has to change too, because it speaks of three queries that all end in WHERE 1 = 1 and select every row, and neither holds for the new one. A test against a small database should pin down the Maria case: one row for the user with two registrations, none for the user without, and both users still returned by qReturnElderByName. It should also add a name condition to each query, to show that the same text works on both.

@@ -1,8 +1,10 @@
 /*
- * Holds SQL text for reading elder records from USERS and ELDERLIES. All three queries end in
- * WHERE 1 = 1 and have no placeholders, so each one selects every row unless more conditions
- * follow that clause. The name query reads identifying columns, the id query adds gender, NAT_ID,
- * CS_ID and the father's name, and the detail query reads the ELDERLIES row.
+ * Holds SQL text for reading elder records from USERS and ELDERLIES. All four queries have a
+ * WHERE 1 = 1 clause and no placeholders, and are narrowed by adding AND conditions at the end.
+ * With nothing added, each one selects every row of its table, except the registered elder query,
+ * which selects only the USERS rows that have at least one ELDERLIES row. The two name queries
+ * read the same identifying columns, the id query adds gender, NAT_ID, CS_ID and the father's
+ * name, and the detail query reads the ELDERLIES row.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries 
 {
@@ -18,13 +20,35 @@
             get
             {
                 // USR_NAMEMOTHER and USR_BIRTHDATE come back beside USR_NAME, so users who share a
-                // name can be told apart in the result.
+                // name can be told apart in the result. Users without an ELDERLIES row are included;
+                // qReturnRegisteredElderByName leaves them out.
                 return @"SELECT U.USR_ID,
                                 U.USR_NAME,
                                 U.USR_NAMEMOTHER,
                                 U.USR_BIRTHDATE
                             FROM USERS U
                             WHERE 1 = 1";
+            }
+        }
+
+        /// <summary>
+        /// Consulta para retorno, de acordo com o nome, apenas das pessoas com registro na tabela Elderlies.
+        /// </summary>
+        public static string qReturnRegisteredElderByName
+        {
+            get
+            {
+                // Same columns and U alias as qReturnElderByName, so the same conditions can be added.
+                // EXISTS keeps one row per user even if ELDERLIES has several rows for the USR_ID.
+                return @"SELECT U.USR_ID,
+                                U.USR_NAME,
+                                U.USR_NAMEMOTHER,
+                                U.USR_BIRTHDATE
+                            FROM USERS U
+                            WHERE 1 = 1
+                            AND EXISTS (SELECT 1
+                                            FROM ELDERLIES E
+                                            WHERE E.USR_ID = U.USR_ID)";
             }
         }
 
